Phase 3 bombing runs last 5 to 10 seconds on every difficulty. Other parts of phase 3, such as the drop speed, already get easier below HARD. The bombing runs should also get shorter on MEDIUM and on the lowest difficulty, while HARD keeps today's lengths.

In SelectPhase03Pattern, the bombing run (code 0) draws its length as `ZRnd.I.NextFloat() * 5 + 5`. That is 5 to 10 seconds with beams off and bombs falling, the same on every difficulty. The case just below it, the drop in code 1, already branches on `GameDifficulty.HARD` and uses a slower, longer drop for lower difficulties. The constructor also tunes the beam timings per difficulty. So the bombing run is the one phase 3 hazard with no difficulty tuning, and it is the longest one.

I could copy the inline `Difficulty < HARD` check that code 1 uses. But the constructor is already where this class sets per-difficulty values, so I would rather put two fields next to the other tuning state. `bombRunMinTime` and `bombRunTimeRange` default to 5 and 5, which are today's values, and the constructor lowers them in its MEDIUM and below-MEDIUM branches. The HARD branch leaves them alone, so HARD and up behave exactly as now. The draw in case 0 then becomes `NextFloat() * bombRunTimeRange + bombRunMinTime`. The same `time` still feeds noBeams, rotateLeft, the three staggered movers and DropBombs, so the whole run scales together.

For a draw of 0.5, the run lasts 7.5 s today on every difficulty. With the new fields it lasts 4.5 s below MEDIUM (3 + 1.5), 6 s on MEDIUM (4 + 2) and still 7.5 s on HARD. At 4.5 s the staggered movers end at 3 s and 1.5 s, still in the same order. The shortest possible run below MEDIUM is 3 s, which still leaves bombs falling for the half after the 1.5 s start. The comment above case 0 states the 5 to 10 s range, so it has to list the three ranges. The constructor comment should mention the shorter runs as well. The example of a 6 s stagger still holds, because 6 s is reachable on every difficulty.

Phase 3 ends on a 32 s timer, so shorter runs mean more rise-and-drop cycles before the 26 s cutoff. That is probably fine, because those cycles keep the beams off too. A test should check that HARD still draws from 5 to 10 and that lower difficulties stay within 3 to 6 and 4 to 8.

@@ -67,22 +67,31 @@
         private RotateLeft rotateLeft = new RotateLeft(1);
         private RotateRight rotateRight = new RotateRight(1);
         private RotateStop rotateStop = new RotateStop(1);
+        /// <summary>
+        /// Phase 3 bombing runs last bombRunMinTime plus up to bombRunTimeRange seconds.
+        /// </summary>
+        private float bombRunMinTime = 5.0f;
+        private float bombRunTimeRange = 5.0f;
 
         public Boss03Pattern()
         {
             // Below MEDIUM three beams go dark together instead of two. MEDIUM keeps each beam off
-            // for the full 0.9 s step.
+            // for the full 0.9 s step. Below HARD the phase 3 bombing runs are also shorter.
             if (GameData.GetData.Difficulty < GameDifficulty.MEDIUM)
             {
                 multMod = 3;
                 shutNextTime = 0.9f;
                 shutTime = 0.8f;
+                bombRunMinTime = 3.0f;
+                bombRunTimeRange = 3.0f;
             }
             else if (GameData.GetData.Difficulty < GameDifficulty.HARD)
             {
                 multMod = 2;
                 shutNextTime = 0.9f;
                 shutTime = 0.9f;
+                bombRunMinTime = 4.0f;
+                bombRunTimeRange = 4.0f;
             }
             else
             {
@@ -346,7 +355,8 @@
             float time;
             switch (val)
             {
-                // Bombing run: 5 to 10 s with all beams off, and bombs from 1.5 s on.
+                // Bombing run with all beams off, and bombs from 1.5 s on. It lasts 5 to 10 s on
+                // HARD and up, 4 to 8 s on MEDIUM and 3 to 6 s below MEDIUM.
                 case 0:
                     ship.CollisionBody.SetSpeeds(new SpeedData(500,
                         2000,
@@ -354,7 +364,7 @@
                         0.2f,
                         0.1f,
                         0.1f));
-                    time = (ZRnd.I.NextFloat() * 5) + 5;
+                    time = (ZRnd.I.NextFloat() * bombRunTimeRange) + bombRunMinTime;
                     activePatterns.Add(noBeams.Restart(time, 0));
                     activePatterns.Add(rotateLeft.Restart(time));
                     activePatterns.Add(moveToPattern.Restart(time,
